Resource turns itself into pipe-separated text and back, but the two directions agree only by coincidence. Each spells the separator out for itself, and the reading side cuts Content apart at every pipe only to glue it together again in a loop. The equality check is likewise spread over three separate early exits for one simple question. Simplify both so the text layout is stated once and the code reads as the rule it implements. The text written, the values parsed, the exceptions thrown and the equality results must all stay exactly as they are.

The string constructor calls fromJson.Split('|') without a limit, so it cuts the text at every pipe, including pipes that belong to Content. The loop from index 2 then undoes that damage: it puts a "|" back before every piece after the first and appends the piece to Content. The result is right, but a reader has to run the loop in their head to see that it only means "Content is everything after the second pipe".

ToString is the other half of the same format, and it writes the pipe as its own string literal, twice. Together with the character literal in the split and the "|" in the loop, the separator appears four times in code with nothing tying the uses together. The converter builds resources from property names through this constructor, so the two directions have to match exactly. I want one private constant for the separator and one for the number of fields, next to the properties they describe.

For the parsing, Split has an overload that takes a maximum number of pieces and leaves the remainder untouched in the last one. With a limit of three it gives exactly what the loop reconstructs. I considered keeping the loop and swapping in string.Join over the tail, but that still cuts Content up before repairing it. Searching for the first two pipes with IndexOf would also work, yet it would need its own handling for missing pieces, where the array index already throws today.

Take "JS|http://example.com/a.js|a|b". Today the split gives four pieces; Content starts as null, becomes "a", then "a|", then "a|b". With the limit the split gives three pieces and the last is already "a|b", so Content is assigned once. ResourceType and Location come from the first two pieces in both cases, and those pieces are identical.

The short inputs need care, because null and empty Content are different results. "CSS|http://example.com/a.css" gives two pieces, the loop body never runs and Content stays null; in the new form the length is two, not three, so the assignment is skipped and it is still null. With a trailing pipe there is a third, empty piece. Today null += "" yields "", and the new code assigns that same empty string. This is why I keep the length check rather than always reading the third field. Text with no pipe at all still fails on index 1, after the type has been parsed, just as it does now.

A Location whose original text contains a raw pipe does not survive the round trip today, because the constructor ends the location at the second pipe. The limited split cuts at the same point, so that stays as it is. Escaping would change the text that is written, and reports saved earlier probably hold it, so it does not belong in a simplification. For the same reason the comment on the separator should warn that changing the character breaks text already written.

In ToString the constant is a char, so I checked that the concatenation cannot turn into integer addition. The expression starts with ResourceType.ToString(), which is a string, so every plus after it is string concatenation and the output is the same character for character. A null Content still leaves the trailing pipe that the comment there describes, and a null Location still throws on OriginalString.

Equals has three blocks that each return false, followed by the real comparison. They collapse into one condition: the other object is not null, both locations are not null, and the original strings match. The cast can move ahead of the null test because casting null to Resource simply gives null. I keep the hard cast instead of switching to "as", since "as" would quietly return false for a foreign type where the present code throws InvalidCastException. The documented rule that a resource with a null Location equals nothing, not even itself, still holds because both locations are tested. As resources are the keys of the problem dictionary on a page report, I want no drift here.

With the loop gone, nothing needs Count() on the array; Length does the job, and the System.Linq import can go with it. The constructor's summary talks about four pieces and a loop, so it has to be rewritten to describe the limited split. Tests should pin Content for text with two pieces, with a trailing pipe and with extra pipes, check that such text comes back unchanged from ToString when it has all three fields, and cover Equals with null, with a null Location on either side and with an object of another type.

@@ -5,7 +5,6 @@
  * hashing look only at the location.
  */
 using System;
-using System.Linq;
 
 namespace RalmeNex.Reporting.Data.Elements {
     public class Resource {
@@ -27,6 +26,18 @@
             FILE = Other
         }
 
+        /// <summary>
+        /// Stands between the fields of the text form. Content comes last and may itself contain
+        /// this character. Changing it breaks text that has already been written.
+        /// </summary>
+        private const char Separator = '|';
+
+        /// <summary>
+        /// Type, Location and Content. Splitting into at most this many pieces keeps any further
+        /// separators inside Content.
+        /// </summary>
+        private const int FieldCount = 3;
+
         public Type ResourceType { get; set; }
         public Uri Location { get; set; }
         public string Content { get; set; }
@@ -37,20 +48,16 @@
         }
 
         /// <summary>
-        /// Expects Type|Location|Content. For "JS|&lt;uri&gt;|a|b" the split gives four pieces; the
-        /// loop appends "a", then "|" and "b", so Content becomes "a|b". With only two pieces
-        /// Content stays null. Enum.Parse throws on an unknown name, and new Uri throws on a
-        /// relative location.
+        /// Expects Type|Location|Content. For "JS|&lt;uri&gt;|a|b" the split stops at three pieces,
+        /// so Content becomes "a|b". With only two pieces Content stays null. Enum.Parse throws on
+        /// an unknown name, and new Uri throws on a relative location.
         /// </summary>
         public Resource(string fromJson) {
-            string[] spl = fromJson.Split('|');
-            this.ResourceType = (Type)Enum.Parse(typeof(Type), spl[0]);
-            this.Location = new Uri(spl[1]);
-            for (int i = 2; i < spl.Count(); i++) {
-                if (i > 2) {
-                    this.Content += "|";
-                }
-                this.Content += spl[i];
+            string[] fields = fromJson.Split(new[] { Separator }, FieldCount);
+            this.ResourceType = (Type)Enum.Parse(typeof(Type), fields[0]);
+            this.Location = new Uri(fields[1]);
+            if (fields.Length == FieldCount) {
+                this.Content = fields[2];
             }
         }
 
@@ -58,7 +65,7 @@
             // OriginalString reproduces the text the Uri was built from. A null Content still
             // leaves a trailing pipe, so "CSS|<uri>|" parses back with Content "" rather than
             // null.
-            return this.ResourceType.ToString() + "|" + this.Location.OriginalString + "|" + this.Content;
+            return this.ResourceType.ToString() + Separator + this.Location.OriginalString + Separator + this.Content;
         }
 
         /// <summary>
@@ -66,17 +73,11 @@
         /// with a null Location equals nothing, not even itself.
         /// </summary>
         public override bool Equals(object obj) {
-            if (obj == null) {
-                return false;
-            }
             Resource other = (Resource)obj;
-            if (other.Location == null) {
-                return false;
-            }
-            if (this.Location == null) {
-                return false;
-            }
-            return other.Location.OriginalString.Equals(this.Location.OriginalString);
+            return other != null
+                && other.Location != null
+                && this.Location != null
+                && other.Location.OriginalString.Equals(this.Location.OriginalString);
         }
 
         public override int GetHashCode() {
